In the Polarion plug, the URL, field read and field write requests each carry their own copy of the code that takes a slot from the shared throttle and gives it back. Reading and writing a field also repeat the same translation of not-found results into errors, and the missing workitem sentence is spelled out separately for URLs. A slip in any copy could leak a slot or make the errors differ. We want each rule stated once and followed by all three requests, with messages, results and throttling exactly as today.

The three requests that reach the Polarion client, GetIssueUrl, GetIssueFieldValue and SetIssueFieldValue, all have the same outer shape today. Each awaits mPlugOperationsThrottle.WaitAsync(), opens a try, does its work, and calls mPlugOperationsThrottle.Release() in a finally. Nothing in that shape depends on the request, so it is one rule written three times.

The rule has a subtle part: the wait has to stay outside the try, otherwise a wait that fails would lead to releasing a slot nobody took. Only GetIssueUrl carries a comment saying so. Somebody who edits one of the other two methods, or copies one to add a fourth request, gets no hint that the order matters. The semaphore is passed in from outside and is probably shared with other plugs, so a mistake here would not stay inside this class.

The second repetition is the handling of field results. GetIssueFieldValue compares result.Result with WorkitemNotFound and FieldNotFound and throws a matching exception for each; SetIssueFieldValue does the same with operation. Both also depend on the same quiet decision, that any other result counts as success, and each explains it in a comment of its own. If the client ever gains another failure result, two places have to learn about it, and nothing makes sure both do.

The third is small. GetIssueUrl builds its not-found sentence inline, while the field methods go through WorkItemNotFound for the same situation. I want the URL request to use that helper too, called with the project and then the task number. The order is easy to get wrong because the sentence mentions the workitem first, so I have to check that the helper's wording equals the inline text before relying on it.

For the throttle I weigh two forms. One is a method that takes the work as a delegate and runs it between the wait and the release. It works, but SetIssueFieldValue returns a plain Task while the other two return Task of string, so it needs either two overloads, which duplicates the very code I am trying to write once, or a dummy return value. It also moves every body into an async lambda, which makes the methods harder to read.

The other form is a small disposable object that stands for a slot being held. A private nested class, ThrottleSlot, has a static Acquire that awaits the semaphore and only then creates the object, and a Dispose that calls Release. Each request becomes a using block around its existing work. One implementation serves both return types, the bodies stay where they are, and the scope of the slot shows in the indentation. I choose this one.

The safety argument carries over directly. A using statement evaluates its resource before it enters the protected region, so if WaitAsync throws, no ThrottleSlot exists and nothing is released. Once Acquire returns, Dispose runs whether the body returns or throws, just as the finally does now. The constructor is private, so a slot can only come from Acquire and cannot stand for a wait that never happened. The explanation that sits in one method today moves to the class, where it covers every user.

Dispose is not guarded against a second call. Each slot is created inside a using statement and never given a name, so no code in the requests can dispose it twice. A flag for that would be protection against something that cannot occur, and I prefer to leave it out.

For the results I add a static ThrowIfNotFound, which takes the FieldOperationResult, the project, the workitem and the field name, and throws the same two exceptions in the same order. Its summary states that every other result is treated as success. I do not tighten that: I do not know which other values the client returns, and turning one of them into an error would be a different behaviour from the one callers have. This is about having one place to make that decision later, not about making it now.

Take project ALPHA, task 42 and field status, with the client answering FieldNotFound. Under the present lines the read compares the result itself and throws an exception with the text "Field 'status' not found in workitem 42, project ALPHA." and the finally gives the slot back. Under the new lines ThrowIfNotFound throws with the same text, and leaving the using block gives the slot back. A write with the same answer behaves identically, because it now goes through the same check.

For the URL request with the same project and task, and a null URL from the client, the present message is "Workitem 42 not found in project ALPHA." The new line still throws through the ?? operator and takes its text from WorkItemNotFound(projectKey, taskNumber), which has to give that same sentence. When the client does return a URL, it passes through unchanged in both versions.

All three methods remain async, so their exceptions still arrive through the returned task and not at the moment of the call. Acquire is itself async and is awaited inside them, so a failing wait surfaces the same way too. The only difference an observer could find is an extra frame in the stack trace of a not-found error, which no caller should depend on. The exception type stays plain Exception.

The server tests already build the plug through Build with new SemaphoreSlim(1), and neither that signature nor the way the semaphore is handed over is affected. The nested class and the check are private to the plug, so nothing else has to follow.

A capacity of one is also the most useful setup for a test here, since a single leaked slot would make the next request wait forever. I would pin down that after a failing URL, read or write request the semaphore's CurrentCount is back at 1, that it is 0 while a client call is still pending, and that the workitem sentence is the same from all three requests. Those checks cover exactly what the shared pieces promise. Driving the not-found cases probably needs a substitute for the client, because Build creates a real one from the configuration.

@@ -40,65 +40,34 @@
 
         async Task<string> IIssueTrackerPlug.GetIssueUrl(string projectKey, string taskNumber)
         {
-            // The wait sits outside the try so that the finally block releases only a slot that
-            // was actually acquired.
-            await mPlugOperationsThrottle.WaitAsync();
-
-            try
+            using (await ThrottleSlot.Acquire(mPlugOperationsThrottle))
             {
                 // A null URL from the client becomes an exception through the ?? throw, so callers
                 // never receive null.
                 return await mPolarionClient.GetWorkItemUrl(projectKey, taskNumber)
-                    ?? throw new Exception($"Workitem {taskNumber} not found in project {projectKey}.");
-            }
-            finally
-            {
-                mPlugOperationsThrottle.Release();
+                    ?? throw new Exception(WorkItemNotFound(projectKey, taskNumber));
             }
         }
 
         async Task<string> IIssueTrackerPlug.GetIssueFieldValue(string projectKey, string taskNumber, string fieldName)
         {
-            await mPlugOperationsThrottle.WaitAsync();
-
-            try
+            using (await ThrottleSlot.Acquire(mPlugOperationsThrottle))
             {
                 var result = await mPolarionClient.GetWorkItemFieldValue(projectKey, taskNumber, fieldName);
 
-                // Only these two results are failures; any other result returns Value unchanged.
-                if (result.Result == PolarionClient.FieldOperationResult.WorkitemNotFound)
-                    throw new Exception(WorkItemNotFound(projectKey, taskNumber));
-
-                if (result.Result == PolarionClient.FieldOperationResult.FieldNotFound)
-                    throw new Exception(FieldNotFound(projectKey, taskNumber, fieldName));
+                ThrowIfNotFound(result.Result, projectKey, taskNumber, fieldName);
 
                 return result.Value;
-            }
-            finally
-            {
-                mPlugOperationsThrottle.Release();
             }
         }
 
         async Task IIssueTrackerPlug.SetIssueFieldValue(string projectKey, string taskNumber, string fieldName, string newValue)
         {
-            await mPlugOperationsThrottle.WaitAsync();
-
-            try
+            using (await ThrottleSlot.Acquire(mPlugOperationsThrottle))
             {
                 var operation = await mPolarionClient.TryUpdateFieldAsync(projectKey, taskNumber, fieldName, newValue);
 
-                // Any result other than these two counts as success, and the method completes
-                // normally.
-                if (operation == PolarionClient.FieldOperationResult.WorkitemNotFound)
-                    throw new Exception(WorkItemNotFound(projectKey, taskNumber));
-
-                if (operation == PolarionClient.FieldOperationResult.FieldNotFound)
-                    throw new Exception(FieldNotFound(projectKey, taskNumber, fieldName));
-            }
-            finally
-            {
-                mPlugOperationsThrottle.Release();
+                ThrowIfNotFound(operation, projectKey, taskNumber, fieldName);
             }
         }
 
@@ -127,6 +96,24 @@
         }
 
         /// <summary>
+        /// Turns the not-found results of a field operation into exceptions. Only these two
+        /// results are failures; any other result counts as success and the method returns
+        /// normally.
+        /// </summary>
+        static void ThrowIfNotFound(
+            PolarionClient.FieldOperationResult result,
+            string projectId,
+            string workitemId,
+            string fieldName)
+        {
+            if (result == PolarionClient.FieldOperationResult.WorkitemNotFound)
+                throw new Exception(WorkItemNotFound(projectId, workitemId));
+
+            if (result == PolarionClient.FieldOperationResult.FieldNotFound)
+                throw new Exception(FieldNotFound(projectId, workitemId, fieldName));
+        }
+
+        /// <summary>
         /// Logs the message at info level and returns the exception instead of throwing it, so
         /// callers write throw UnsupportedAction(...).
         /// </summary>
@@ -141,5 +128,31 @@
         private readonly SemaphoreSlim mPlugOperationsThrottle;
 
         private static readonly ILog mLog = LogManager.GetLogger("polarionplug");
+
+        /// <summary>
+        /// A slot of the shared semaphore, held until it is disposed. An instance exists only
+        /// after the wait has completed, so a using block releases only a slot that was actually
+        /// acquired.
+        /// </summary>
+        private sealed class ThrottleSlot : IDisposable
+        {
+            internal static async Task<ThrottleSlot> Acquire(SemaphoreSlim throttle)
+            {
+                await throttle.WaitAsync();
+                return new ThrottleSlot(throttle);
+            }
+
+            private ThrottleSlot(SemaphoreSlim throttle)
+            {
+                mThrottle = throttle;
+            }
+
+            public void Dispose()
+            {
+                mThrottle.Release();
+            }
+
+            private readonly SemaphoreSlim mThrottle;
+        }
     }
 }
